Leaderboards and tournament results can only be requested with a raw start and count, so every screen that lets a player move through a ranking has to do its own arithmetic and decide for itself where the list begins. Give callers of the leaderboard service a shared way to describe a page of a ranking, step forward and back without going before the page they began on, and request that page for leaderboards (with or without a realm id) and for tournament results. A page size below one should be rejected. Existing calls and implementations must keep working unchanged.

Three requests in this contract are paged: both GetLeaderboard overloads and GetTournamentResults. Each takes start and count as two trailing ints, and nothing here relates one request to the next. A caller who wants the following slice has to keep both numbers, add them, and pass them back in the right order. Since both are plain ints, swapping them compiles without complaint.

Going back is where this is easiest to get wrong. Suppose a screen opens a ranking with start 1 and count 10. Moving forward by hand gives 11, which is fine, but subtracting from the opening position gives -9, and the signature of GetLeaderboard accepts that as readily as any other int. Clamping at zero is the obvious remedy, yet it gives 0, which is not where this caller began. Nothing in the contract says whether positions count from zero or one, so I should not bake either assumption into a helper.

That settles the main design point: a page remembers the start it was first created with, and stepping back never goes below that. With start 1 and count 10, Next gives 11 and then 21; Previous gives 11, then 1, and then stays at 1. With start 0 and count 25, the forward sequence is 25 and 50, and coming back ends at 0. The same code serves both conventions, because the caller's first value defines the beginning. The consequence is that a page created directly at 50 treats 50 as its floor, so a screen that opens in the middle of a ranking and wants to scroll above it has to create its page from the real beginning and step forward.

I make RankingPage an immutable sealed class, with Next and Previous returning new instances. Results arrive later through registered handlers, so a screen can hold on to the page it asked for while it prepares another, without the first one changing underneath it. A struct would be lighter, but its default value would have a count of zero and would bypass the constructor. A page that holds nothing never advances, so the constructor throws ArgumentOutOfRangeException for any count below one. That check applies only to the new type; the int-based requests accept what they accept today.

The natural-looking alternative is to add page-taking methods to ILeaderboardsService itself. I decide against it because LeaderboardsService implements this interface, and any new member would stop it compiling until it gained a matching method. There may also be test doubles that implement the contract, which would break the same way. Extension methods on the interface give callers the same call shape and leave every implementer alone, and they only need to unpack the page and forward to the existing request.

Overload resolution deserves a careful look, since the extensions reuse the existing names. The page form of GetLeaderboard without a realm has five arguments, fewer than either interface overload. The realm form has six, the same number as the shorter interface overload, but its third argument is a string where that overload wants a LeaderboardFilterType, and its last is a page where that one wants an int. So neither can bind to the interface method by accident. Going the other way, instance methods win whenever they apply, so calls passing two ints still reach the interface directly, as do the forwarding calls inside the extensions.

I leave GetUserRankings, GetAllianceRankings and GetTournamentUserRankings alone, because none of them takes a start or count. I also do not try to detect the last page. The handler delegate here hands over a LeaderboardData and an error flag, and whether that data carries a total would have to be checked. Next therefore always moves forward, and a caller decides from the result whether there is anything more to show.

Some comments have to keep up. The file header lists what is declared here, so it should mention the page type and the extensions. The first GetLeaderboard overload and GetTournamentResults should each point to the page form, otherwise someone reading the interface would never learn that it exists. The note on the realm overload, which says it is the same as the one above it apart from the realm id, stays true.

Tests should pin the stepping sequence for a start of 0 and for a start of 1, including a repeated Previous on the first page, and check that stepping leaves the source page untouched. Counts of 0 and -1 should throw. With a recording implementation of the interface, each extension should produce exactly one call to the matching int-based request: a second page of 25 from 0 must arrive as start 25 and count 25, and the realm form must pass the realm id through.

@@ -2,8 +2,10 @@
  * Declares the enums and the contract for leaderboard and tournament queries. Request methods
  * return nothing, and results reach callers through handlers registered per result type. The
  * leaderboard handler delegate is declared here, and the tournament and user-ranking handler
- * delegates live alongside their own enums.
+ * delegates live alongside their own enums. RankingPage describes one page of a ranking, and the
+ * extension methods at the end accept it in place of a separate start and count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belvevik.Kotr.Api
@@ -40,11 +42,40 @@
 
     public delegate void LeaderboardsResponseHandler(LeaderboardData leaderboard, bool error);
 
+    /// <summary>
+    /// One page of a ranking. Stepping returns a new page, and Previous never goes before the
+    /// start that the first page was created with.
+    /// </summary>
+    public sealed class RankingPage
+    {
+        private readonly int firstStart;
+
+        public int Start { get; private set; }
+        public int Count { get; private set; }
+
+        public RankingPage(int start, int count) : this(start, start, count) { }
+
+        private RankingPage(int firstStart, int start, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A page must hold at least one entry.");
+            this.firstStart = firstStart;
+            Start = start;
+            Count = count;
+        }
+
+        public RankingPage Next() { return new RankingPage(firstStart, Start + Count, Count); }
+        public RankingPage Previous() { return new RankingPage(firstStart, Math.Max(firstStart, Start - Count), Count); }
+    }
+
     public interface ILeaderboardsService
     {
         void GetUserRankings();
         void GetUserRankings(bool limitToPlayerLevel, LeaderboardFilterType filterType);
         void GetAllianceRankings(List<string> userIds, LeaderboardRequestType type);
+        /// <summary>
+        /// To step through a leaderboard, pass a RankingPage instead of start and count.
+        /// </summary>
         void GetLeaderboard(List<LeaderboardType> typeList, LeaderboardRequestType requestType, LeaderboardFilterType filterType, bool limitToPlayerLevel, int start, int count);
         /// <summary>
         /// Same as the overload above but takes an explicit realm id.
@@ -52,6 +83,9 @@
         void GetLeaderboard(List<LeaderboardType> typeList, LeaderboardRequestType requestType, string realmId, LeaderboardFilterType filterType, bool limitToPlayerLevel, int start, int count);
         void GetTournaments();
         void GetTournaments(bool includePast);
+        /// <summary>
+        /// To step through the results, pass a RankingPage instead of start and count.
+        /// </summary>
         void GetTournamentResults(string id, int round, int start, int count);
         void GetTournamentUserRankings(List<string> users, string tournamentId, int round);
         void GetOurTournamentUserRanking(string tournamentId, int round);
@@ -71,4 +105,25 @@
         void ClearHandlers();
         void OverrideUrl(string url);
     }
+
+    /// <summary>
+    /// Paged forms of the requests, kept outside the interface so implementers need not supply them.
+    /// </summary>
+    public static class LeaderboardsServiceExtensions
+    {
+        public static void GetLeaderboard(this ILeaderboardsService service, List<LeaderboardType> typeList, LeaderboardRequestType requestType, LeaderboardFilterType filterType, bool limitToPlayerLevel, RankingPage page)
+        {
+            service.GetLeaderboard(typeList, requestType, filterType, limitToPlayerLevel, page.Start, page.Count);
+        }
+
+        public static void GetLeaderboard(this ILeaderboardsService service, List<LeaderboardType> typeList, LeaderboardRequestType requestType, string realmId, LeaderboardFilterType filterType, bool limitToPlayerLevel, RankingPage page)
+        {
+            service.GetLeaderboard(typeList, requestType, realmId, filterType, limitToPlayerLevel, page.Start, page.Count);
+        }
+
+        public static void GetTournamentResults(this ILeaderboardsService service, string id, int round, RankingPage page)
+        {
+            service.GetTournamentResults(id, round, page.Start, page.Count);
+        }
+    }
 }
